A post's rating summary comes in two halves: one lookup gives the number of rates and their average, another gives likes and dislikes. Each half reads the table twice, so its figures can disagree when someone rates in between, and anyone listing posts repeats all of it for every post. Callers should be able to get the whole summary of one post together, and the summaries of many posts in one go, with zeros for posts nobody has rated or liked. The two existing lookups must keep their results, each drawn from a single consistent read.

The table holds one record per user and post, carrying a nullable Rate and a nullable IsLiked. Everything a reader wants to know about a post's reception is in those two columns, yet the repository hands it out in pieces. GetAvgAsync fills Count and AvgValue, GetKbLikeSummary fills LikeCount and DislikeCount, and both return the same KnowledgeBaseAvgPostRateDto. The result type already has room for all four figures, but no method fills them together.

The pieces are also costly for what they are. GetAvgAsync runs a CountAsync and, when there is at least one rated record, an AverageAsync over the same filter. GetKbLikeSummary runs two CountAsync calls that differ only by a negation. A caller wanting the full picture of one rated post therefore makes four round trips, and a list of 20 such posts makes 80, although the database could answer with one grouped statement.

Splitting one answer over two statements has a correctness side too. Take a post whose only rated record has Rate 4. The count returns 1, so GetAvgAsync goes on to the average. If that record is removed between the two statements, AverageAsync over nullable values returns null, and val!.Value throws an InvalidOperationException instead of reporting zero rates. The milder case is a count of 3 next to an average that already includes a fourth rate. Likes and dislikes have the same gap between their two counts.

So the root cause is that aggregation happens once per figure rather than once per post. I want a single query shape that groups the records by KnowledgeBasePostId and produces the number of rates, the average, the likes and the dislikes in one row. With that in place, the single-post summary, the many-post summary and both existing methods become different ways of reading the same row.

I consider simply adding a method that calls GetAvgAsync and GetKbLikeSummary and merges the results. It would close the gap in the API, but it would still make up to four round trips and still mix figures from different moments, and looping it over a page of posts would keep the real cost. Loading the records and counting them in memory is the other obvious route; it reads once, but it pulls every user's record across the wire for four numbers. Grouping in the database avoids both drawbacks.

The grouped query needs care with the nulls. The present average filters on Rate != null up front, but a shared query cannot do that, because it would drop the records that hold only a like. Instead I let all of a post's records into the group and rely on the average skipping null rates, which is what both SQL and the nullable Average overload do. The number of rates becomes a sum of 1 for each record with a Rate and 0 otherwise, and the likes and dislikes are sums on IsLiked being true or false. A null IsLiked matches neither comparison, so it falls into neither count, as it does now.

I prefer conditional sums to Count with a predicate inside the group. Support for translating a filtered count within GroupBy probably depends on the Entity Framework Core version, while a sum over a conditional is the plainer form and should translate widely. I still want this exercised against the real provider, since an untranslatable expression only shows up when the query runs.

A worked example: a post has four records, with rates 4, 5, 5 and null, and IsLiked values true, false, null and true. Today GetAvgAsync counts 3, averages 4.666… and rounds to 4.67, and GetKbLikeSummary gives 2 likes and 1 dislike, four statements in all. The grouped row holds a rate count of 3, an unrounded average of 4.666…, 2 likes and 1 dislike. GetAvgAsync then reports 3 and 4.67, GetKbLikeSummary reports 2 and 1, and the new GetSummaryAsync reports all four from one statement.

A post with no records is the second case to hold steady. Today GetAvgAsync answers Count 0 and AvgValue 0 through an early return. A grouped query yields no row at all for such a post, so GetTotalsAsync replaces the missing row with empty totals: zero counts and a null average, and RoundAverage turns that null into 0. A post whose only record is a like does produce a row, with a rate count of 0 and a null average, and ends at the same 0 and 0 for its rates. SingleOrDefaultAsync fits here because filtering on one post can give at most one group.

For many posts, GetSummariesAsync takes the ids and returns a dictionary keyed by post id. I give every requested id an entry rather than only the ones that have a row, since otherwise each caller has to remember that an absent key means nobody has rated the post. With post A as in the example above and post B without records, the result has two entries: A with 3, 4.67, 2 and 1, and B with zeros throughout. Repeated ids are collapsed first, because building a dictionary from duplicates would throw, and an empty input returns an empty dictionary without touching the database.

The ids reach the query through Contains, so their number affects the size of the statement. A page of posts is the natural use and poses no trouble; a list of many thousands could run into provider limits on parameters or statement length. I leave splitting into batches out, as it would bring back several reads taken at different moments, and the use I have in mind does not call for it.

Existing callers should notice nothing beyond fewer statements. GetAvgAsync still sets only Count and AvgValue, and GetKbLikeSummary still sets only the like figures; I do not fill in the rest, because a caller might be serialising the result and would suddenly send extra numbers. DAOContext builds this repository lazily from its entity context and mapper, and since the constructor keeps its shape that code compiles unchanged. Rounding stays Math.Round to two places, so midpoints behave as before.

The raw totals get a small private nested class instead of going straight into the DTO. That keeps rounding out of the database expression and lets the average stay null until the last step, and it gives the batch query a post id to key on without adding a field to the shared DTO. The comments need to follow as well: the file's opening description should say that the figures come from one grouped query, and the note on UpdateLikeValue should speak of rate counts and averages in general, since GetAvgAsync is no longer the only place where a like-only record must not count.

A test should pin down the mixed post from the example through all three single-post methods, a post with only likes, and a post with no records. For the batch it should request a rated post, an untouched post and a repeated id together, and check that there is one entry per distinct id, that records of a post not asked for do not leak in, and that each entry equals what GetSummaryAsync gives for the same id. An empty request should return an empty dictionary. Running these against a relational provider matters more than usual here, because an in-memory one would not prove the translation.

@@ -3,8 +3,9 @@
  * both a numeric Rate and a nullable IsLiked flag. Single-record lookups by user and post feed the
  * write paths: AddOrUpdateAsync looks up the record itself without tracking, then edits it or adds
  * a new one, while UpdateLikeValue expects the caller to pass the record it already fetched.
- * Summary queries compute a post's average rate and its like and dislike counts from the same
- * table.
+ * Summaries of a post's average rate and its like and dislike counts all come from one grouped
+ * query over the same table, so the figures of a summary belong to the same moment; that query
+ * serves a single post as well as a whole list of posts.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,19 @@
     protected override DbSet<KnowledgeBasePostRatingEF> GetEntityRepository() => _context.KnowledgeBasePostRating;
 
     /// <summary>
+    /// One post's totals as the database returns them; AvgRate is not rounded yet and is null when
+    /// the post has no rated record.
+    /// </summary>
+    private sealed class PostRatingTotals
+    {
+        public Guid PostId { get; set; }
+        public int RateCount { get; set; }
+        public double? AvgRate { get; set; }
+        public int LikeCount { get; set; }
+        public int DislikeCount { get; set; }
+    }
+
+    /// <summary>
     /// Tracked lookup of one user's record for one post; returns null when none exists, and with
     /// several matches FirstOrDefault takes one in no defined order.
     /// </summary>
@@ -51,23 +65,12 @@
 
     public async Task<KnowledgeBaseAvgPostRateDto> GetAvgAsync(Guid postId)
     {
-        // Only records with a Rate are counted, so records that hold just a like flag do not pull
-        // the average down.
-        var q = GetEntityRepository().Where(x => x.KnowledgeBasePostId == postId && x.Rate != null);
-        var c = await q.CountAsync();
-        // With no rated records, the result is Count 0 and AvgValue 0 rather than a null average.
-        if (c < 1)
-            return new KnowledgeBaseAvgPostRateDto()
-            {
-                Count = c,
-                AvgValue = 0
-            };
-        // Rounded to two places, e.g. rates 4, 5 and 5 average 4.666… and are reported as 4.67.
-        var val = await q.AverageAsync(x => x.Rate);
+        // Only the rate figures are filled in; GetSummaryAsync returns them with the like counts.
+        var totals = await GetTotalsAsync(postId);
         return new KnowledgeBaseAvgPostRateDto()
         {
-            Count = c,
-            AvgValue = Math.Round(val!.Value, 2)
+            Count = totals.RateCount,
+            AvgValue = RoundAverage(totals.AvgRate)
         };
     }
 
@@ -93,8 +96,8 @@
     }
 
     /// <summary>
-    /// A null postRating creates a new record with IsLiked set and Rate unset, so GetAvgAsync does
-    /// not count it; passing isLiked as null clears the flag but keeps the record.
+    /// A null postRating creates a new record with IsLiked set and Rate unset, so it adds to no rate
+    /// count or average; passing isLiked as null clears the flag but keeps the record.
     /// </summary>
     public async Task UpdateLikeValue(KnowledgeBasePostRating postRating, Guid identityId, Guid postId, bool? isLiked)
     {
@@ -116,16 +119,36 @@
 
     public async Task<KnowledgeBaseAvgPostRateDto> GetKbLikeSummary(Guid postId)
     {
-        // Two separate count queries; records whose IsLiked is null fall into neither count.
-        var liked = await GetEntityRepository().Where(x => x.KnowledgeBasePostId == postId && x.IsLiked != null)
-            .CountAsync(x => x.IsLiked.Value);
-        var disliked = await GetEntityRepository().Where(x => x.KnowledgeBasePostId == postId && x.IsLiked != null)
-            .CountAsync(x => !x.IsLiked.Value);
+        // Only the like figures are filled in; GetSummaryAsync returns them with the rate figures.
+        var totals = await GetTotalsAsync(postId);
         return new KnowledgeBaseAvgPostRateDto()
         {
-            LikeCount = liked,
-            DislikeCount = disliked,
+            LikeCount = totals.LikeCount,
+            DislikeCount = totals.DislikeCount,
         };
+    }
+
+    /// <summary>
+    /// Rate count, average rate, likes and dislikes of one post; all zero when it has no records.
+    /// </summary>
+    public async Task<KnowledgeBaseAvgPostRateDto> GetSummaryAsync(Guid postId) =>
+        ToSummary(await GetTotalsAsync(postId));
+
+    /// <summary>
+    /// The same summary for many posts with one query. Every requested id gets an entry, so a post
+    /// without records is present with zeros; repeated ids share one entry.
+    /// </summary>
+    public async Task<Dictionary<Guid, KnowledgeBaseAvgPostRateDto>> GetSummariesAsync(IEnumerable<Guid> postIds)
+    {
+        var ids = postIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return new Dictionary<Guid, KnowledgeBaseAvgPostRateDto>();
+
+        var totals = await SelectTotals(GetEntityRepository().Where(x => ids.Contains(x.KnowledgeBasePostId)))
+            .ToDictionaryAsync(x => x.PostId);
+        return ids.ToDictionary(
+            id => id,
+            id => ToSummary(totals.GetValueOrDefault(id) ?? new PostRatingTotals { PostId = id }));
     }
 
     /// <summary>
@@ -148,4 +171,34 @@
             .OrderByDescending(x => x.LastUpdatedDate)
             .Select(x => x.Rate)
             .FirstOrDefaultAsync();
+
+    // A post without records forms no group, so empty totals stand in for the missing row.
+    private async Task<PostRatingTotals> GetTotalsAsync(Guid postId) =>
+        await SelectTotals(GetEntityRepository().Where(x => x.KnowledgeBasePostId == postId))
+            .SingleOrDefaultAsync() ?? new PostRatingTotals { PostId = postId };
+
+    // Records that hold just a like flag have a null Rate, which neither the rate count nor the
+    // average takes in; records whose IsLiked is null fall into neither like count.
+    private static IQueryable<PostRatingTotals> SelectTotals(IQueryable<KnowledgeBasePostRatingEF> ratings) =>
+        ratings.GroupBy(x => x.KnowledgeBasePostId)
+            .Select(g => new PostRatingTotals
+            {
+                PostId = g.Key,
+                RateCount = g.Sum(x => x.Rate != null ? 1 : 0),
+                AvgRate = g.Average(x => x.Rate),
+                LikeCount = g.Sum(x => x.IsLiked == true ? 1 : 0),
+                DislikeCount = g.Sum(x => x.IsLiked == false ? 1 : 0),
+            });
+
+    private static KnowledgeBaseAvgPostRateDto ToSummary(PostRatingTotals totals) =>
+        new KnowledgeBaseAvgPostRateDto()
+        {
+            Count = totals.RateCount,
+            AvgValue = RoundAverage(totals.AvgRate),
+            LikeCount = totals.LikeCount,
+            DislikeCount = totals.DislikeCount,
+        };
+
+    // Two places, e.g. rates 4, 5 and 5 are reported as 4.67; no rated records give 0, not null.
+    private static double RoundAverage(double? average) => Math.Round(average ?? 0, 2);
 }
